Annotations and stack traces can only be exchanged with the crash reporting library as text in the machine's ANSI code page. A user comment written in a script that the code page lacks reaches the report as question marks, and annotations read back are decoded the same way. Callers should be able to name a text encoding, such as UTF-8, when they update an annotation, update the stack traces or read the annotations. An encoding that cannot work with nul-terminated byte strings, such as UTF-16, should be rejected with an ArgumentException. Calls that name no encoding must behave as now.

The binding for update_annotation marshals both its key and its value as LPStr, and the binding for update_stack_traces does the same with its single value. On Windows that means the runtime converts the managed string to the process's ANSI code page before the native side sees anything. Characters that the page cannot represent are replaced, usually with a question mark, and no error tells the caller that this has happened.

The reading direction has the matching limit. UnmarshallStrings turns every native pointer into a string with Marshal.PtrToStringAnsi, so GetAnnotations can only interpret the bytes through the same code page. If the native side holds UTF-8 text, the result is garbled, and the original bytes are freed straight after the conversion, so a caller has no way to decode them again.

This matters because the text is not all fixed ASCII. The program passes a final comment under the "comments" key, and a comment is probably typed by a person. Stack traces can also carry exception messages in the user's language or paths with non-Latin folder names. Those are the parts of a report that someone reads to understand a crash, so losing them quietly is a poor outcome.

Take the value "café 日本" on a machine whose code page is 1252. Under the present declaration the native side receives 63 61 66 E9 20 3F 3F and a nul, which reads as "café ??". With UTF-8 named, it receives 63 61 66 C3 A9 20 E6 97 A5 E6 9C AC and a nul, thirteen bytes in all, and nothing is lost. Reading shows the same contrast: the bytes 63 61 66 C3 A9 00 come back today as "cafÃ©" on that machine, and as "café" once the caller asks for UTF-8.

I don't want to switch the existing calls to UTF-8 outright. Whatever consumes the reports may already rely on the ANSI form, and that is a decision for the caller, not for the binding layer. So the choice is opt-in: an overload of UpdateAnnotation, UpdateStackTraces and GetAnnotations that takes an Encoding. The file already has this idea in GetString, which is handed an Encoding by its callers, so the parameter type fits what is there.

For the sending side I could declare the strings with a UTF-8 marshalling type, but that depends on the framework version and offers only one encoding. Passing a byte array to the same entry point is simpler. A byte array is blittable, so the native function gets a pointer to its first byte, which is exactly what it expects from an LPStr parameter. The byte-level declarations stay private, so outside callers see only string overloads and existing calls with two strings resolve as before.

The conversion helper allocates one byte more than the encoded text needs and leaves that byte zero, which provides the terminator. An empty string therefore becomes a single zero byte, the same thing the native side gets for an empty LPStr. This is important because the program resets annotations by sending empty strings. A null string stays null, so it arrives as a null pointer just as LPStr marshalling would deliver it.

Not every Encoding makes sense here. UTF-16 writes the letter a as 61 00, and code looking for a one-byte nul would stop after the first character. I reject such encodings up front by asking how many bytes they use for a nul character: UTF-8, ASCII and the Windows code pages answer one, UTF-16 answers two and UTF-32 four. Anything but one gives an ArgumentException. Testing this property is better than keeping a list of allowed names, because it states the actual requirement and lets an unusual but suitable code page through.

That check has to run before the native call in every overload. When sending, it sits in the conversion helper, and both the key and the value are converted before update_annotation is invoked, so a refused encoding changes no annotation. When reading, it runs before get_annotations, because after that call this side owns native memory and an early exit would leak it.

Ownership also shapes the reading code. An Encoding can be configured to throw on invalid bytes, and decoding inside the loop of UnmarshallStrings would then abandon the remaining strings, and the whole values array if a key failed. I therefore separate copying from decoding. UnmarshallStrings takes a function that says what to keep of each native string, and the encoding path keeps raw bytes. Both arrays and all their strings are freed before any decoding starts, so a strict encoding can throw without leaking anything.

The overload without an encoding goes through the same shared reader, with Marshal.PtrToStringAnsi as the copying function and a decoding step that returns the text untouched. I keep that function on purpose and do not substitute Encoding.Default, since on newer runtimes Encoding.Default is UTF-8 and would silently change what existing callers get. A null pointer still gives null in both paths: PtrToStringAnsi already does that, and the byte copier returns null, which the decoding step passes on.

The dictionary is still built from the same index range, so the pairing of keys and values is unaffected and a repeated key still throws ArgumentException. There is one small new case: with a lenient encoding, two keys that differ only in invalid bytes can both decode to the same replacement characters and then collide. I accept that, since merging them quietly would hide data. A few comments also need care, because those that speak of ANSI strings in the unmarshalling helper stop being accurate once it can return bytes.

Tests can pin most of this down without a real crash. With a stub library that stores what it receives, "café 日本" should arrive as the thirteen UTF-8 bytes and come back unchanged through the UTF-8 overload, while the plain overloads should behave as they do now. An empty value should arrive as one zero byte. Passing Encoding.Unicode to any of the three overloads should throw before the stub records a call. A strict UTF-8 encoding given an invalid byte should throw after every pointer has been released.

One thing remains to be confirmed outside this class. The native library probably treats annotation text as opaque bytes up to the nul, but whether it or the receiving end assumes a particular encoding should be checked before callers begin naming UTF-8. Until then nothing changes for them, as no existing call passes an encoding.

@@ -4,7 +4,9 @@
  * value arrays with counts. The string getters pass a fixed-size byte buffer for the native side
  * to fill, then decode the bytes up to the first nul. GetAnnotations receives native arrays of
  * string pointers, copies every string out, and frees both the arrays and the strings with the COM
- * task allocator.
+ * task allocator. Annotation updates, stack traces and the annotations read back are ANSI strings
+ * unless the caller names an encoding. They then cross as nul-terminated bytes in that encoding,
+ * and the conversion happens on this side.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,36 @@
         public static extern void UpdateAnnotation
             ([MarshalAs(UnmanagedType.LPStr)] string key, [MarshalAs(UnmanagedType.LPStr)] string value);
 
+        /// <summary>
+        /// This sends the key and value as bytes in the given encoding. The overload above converts
+        /// them to the ANSI code page and loses any character which that page lacks. The encoding
+        /// must write nul as one byte, so UTF-8 is accepted and UTF-16 is not.
+        /// </summary>
+        public static void UpdateAnnotation(string key, string value, Encoding encoding)
+        {
+            UpdateAnnotation(ToNativeBytes(key, encoding), ToNativeBytes(value, encoding));
+        }
+
+        [DllImport(CrashReportingDll, CallingConvention = CallingConvention.Cdecl,
+            EntryPoint = "update_annotation")]
+        private static extern void UpdateAnnotation(byte[] key, byte[] value);
+
         [DllImport(CrashReportingDll, CallingConvention = CallingConvention.Cdecl,
             EntryPoint = "update_stack_traces")]
         public static extern void UpdateStackTraces([MarshalAs(UnmanagedType.LPStr)] string value);
+
+        /// <summary>
+        /// This sends the stack traces as bytes in the given encoding, under the same rule as
+        /// UpdateAnnotation.
+        /// </summary>
+        public static void UpdateStackTraces(string value, Encoding encoding)
+        {
+            UpdateStackTraces(ToNativeBytes(value, encoding));
+        }
+
+        [DllImport(CrashReportingDll, CallingConvention = CallingConvention.Cdecl,
+            EntryPoint = "update_stack_traces")]
+        private static extern void UpdateStackTraces(byte[] value);
 
         [DllImport(CrashReportingDll, CallingConvention = CallingConvention.Cdecl,
             EntryPoint = "redirect_stderr")]
@@ -107,15 +136,35 @@
         private static extern uint GetAnnotations(out IntPtr keysArray, out IntPtr valuesArray);
         public static IDictionary<string, string> GetAnnotations()
         {
+            return ReadAnnotations<string>(Marshal.PtrToStringAnsi, text => text);
+        }
+
+        /// <summary>
+        /// This decodes the annotations with the given encoding instead of the ANSI code page, under
+        /// the same rule as UpdateAnnotation.
+        /// </summary>
+        public static IDictionary<string, string> GetAnnotations(Encoding encoding)
+        {
+            // A refused encoding must throw before the native call hands over any memory.
+            CheckByteEncoding(encoding);
+            return ReadAnnotations<byte[]>(CopyNativeBytes,
+                                           bytes => bytes == null ? null : encoding.GetString(bytes));
+        }
+
+        private static IDictionary<string, string> ReadAnnotations<T>(Func<IntPtr, T> copy,
+                                                                      Func<T, string> decode)
+        {
             // The native call returns the pair count and hands over two arrays that this side then
             // owns and frees.
             var annotationsSize = (int) GetAnnotations(out var keysArrayPtr, out var valuesArrayPtr);
-            var annotationKeys = UnmarshallStrings(keysArrayPtr, annotationsSize);
-            var annotationValues = UnmarshallStrings(valuesArrayPtr, annotationsSize);
-
+            var annotationKeys = UnmarshallStrings(keysArrayPtr, annotationsSize, copy);
+            var annotationValues = UnmarshallStrings(valuesArrayPtr, annotationsSize, copy);
+
+            // All native memory is freed by now, so a decoder that throws leaks nothing.
             // ToDictionary throws ArgumentException if a key repeats. A count of zero gives an
             // empty dictionary.
-            return Enumerable.Range(0, annotationsSize).ToDictionary(i => annotationKeys[i], i => annotationValues[i]);
+            return Enumerable.Range(0, annotationsSize).ToDictionary(i => decode(annotationKeys[i]),
+                                                                     i => decode(annotationValues[i]));
         }
 
         [DllImport(CrashReportingDll, CallingConvention = CallingConvention.Cdecl,
@@ -125,6 +174,46 @@
         [DllImport(CrashReportingDll, CallingConvention = CallingConvention.Cdecl,
             EntryPoint = "send_simulated_crash_report")]
         public static extern void SendSimulatedCrashReport();
+
+        // The native side ends a string at the first zero byte, which rules out UTF-16 and UTF-32.
+        private static void CheckByteEncoding(Encoding encoding)
+        {
+            if (encoding.GetByteCount("\0") != 1)
+            {
+                throw new ArgumentException("The encoding must write nul as a single byte.",
+                                            nameof(encoding));
+            }
+        }
+
+        // Encode a string with a trailing nul. A null string stays null, as it does with LPStr.
+        private static byte[] ToNativeBytes(string text, Encoding encoding)
+        {
+            CheckByteEncoding(encoding);
+            if (text == null)
+            {
+                return null;
+            }
+            var buf = new byte[encoding.GetByteCount(text) + 1]; // 1 for trailing nul char
+            encoding.GetBytes(text, 0, text.Length, buf, 0);
+            return buf;
+        }
+
+        // Copy the bytes before the first nul. A null pointer gives null.
+        private static byte[] CopyNativeBytes(IntPtr ptr)
+        {
+            if (ptr == IntPtr.Zero)
+            {
+                return null;
+            }
+            var length = 0;
+            while (Marshal.ReadByte(ptr, length) != 0)
+            {
+                length++;
+            }
+            var bytes = new byte[length];
+            Marshal.Copy(ptr, bytes, 0, length);
+            return bytes;
+        }
 
         // Remove any trailing nul characters
         private static string GetString(Action<byte[], uint> getter, int maxStringLength, Encoding encoding)
@@ -140,19 +229,20 @@
         /// <summary>
         /// This takes ownership of a native array of count string pointers. It copies the pointers,
         /// frees the array, then copies and frees each string. Every pointer must therefore come
-        /// from the COM task allocator and must not be used afterwards.
-        /// </summary>
-        private static List<string> UnmarshallStrings(IntPtr arrayPtr, int count)
-        {
-            // Copy the array of Ansi strings containing the annotations.
+        /// from the COM task allocator and must not be used afterwards. The copy function decides
+        /// what is kept of each string.
+        /// </summary>
+        private static List<T> UnmarshallStrings<T>(IntPtr arrayPtr, int count, Func<IntPtr, T> copy)
+        {
+            // Copy the array of pointers to the annotation strings.
             var stringPointers = new IntPtr[count];
             Marshal.Copy(arrayPtr, stringPointers, 0, count);
             Marshal.FreeCoTaskMem(arrayPtr);
 
             return stringPointers.Select(sp =>
                 {
-                    // Copy each native Ansi strings to a C# string.
-                    var retVal = Marshal.PtrToStringAnsi(sp);
+                    // Copy each native string to managed memory.
+                    var retVal = copy(sp);
 
                     // Free the allocated memory
                     Marshal.FreeCoTaskMem(sp);
